FileDataHandler's New and Save contain the same write routine twice: each builds the path, creates the folder, serialises the JSON, optionally XORs it, writes the file and logs the same error text. The path is also built separately in each of the three public methods. Because of this, any fix to how saves are written has to be made twice, and the two copies can drift apart. I want a single write path that New and Save both use, and the path built in one place. Behaviour should stay exactly the same: same file, same error message, and New still returns its argument.

Today New and Save are identical apart from New's final return statement. Both call Path.Combine(dataDirPath, dataFileName) and Directory.CreateDirectory on the parent folder. Both produce JSON with JsonUtility.ToJson(gameData, true) and pass it through EncryptDecrypt when useEncryption is set. Both write through a FileStream opened with FileMode.Create inside a StreamWriter, and both catch any exception with the same "Error saving game data to " message. Load repeats the same Path.Combine call. This looks like New was once a copy of Save that picked up a return value. The cost is plain: a change to the write, such as the indentation flag, the encoding or the error text, has to be made in two places, and a reviewer has to diff the two methods by eye to see they still match.

The fix suggested by the code itself is to make one method call the other. Save already has the right shape, a void method taking the GameData, so New can call Save(gameData) and then return gameData. I choose this over moving the body into a new private writer that both call. That option adds a third method that does exactly what Save does, and it gains nothing because Save has no extra behaviour New would need to skip. The comment in New about CreateDirectory making missing folders and FileMode.Create overwriting from the start is still true, so it moves next to the CreateDirectory call in Save, where the code now lives.

For the path, I add a small private FullPath helper that returns Path.Combine(dataDirPath, dataFileName). Load and Save keep their local fullPath variable but fill it from the helper. Load uses that variable in File.Exists and in its error message, and Save's catch uses it in the log text, so keeping the local is the least intrusive choice. I put the helper just before the XOR routine so the private helpers sit together at the bottom of the class. The fields are never reassigned after the constructor, so computing the path once per call from the helper gives the same string as before.

I need to be sure callers notice no difference. The data manager uses New in two ways: gameData = dataHandler.New(new GameData(highscore, diff)) and the same with 0f. Under the present lines, New writes the file and returns the reference it received. Under the new lines, New calls Save, which does the same steps in the same order, and then returns that same reference. The assignment therefore gets the identical object. If the write throws, for example because the folder cannot be created, Save logs "Error saving game data to " plus the path and the exception, and returns normally. New then returns gameData just as it did when its own catch handled the error. The log text is byte-for-byte the same because it comes from the same literal that both copies already shared.

Here is an example with useEncryption true and a GameData whose highscore is 50. Today New serialises it, XORs every character with the key, writes the result to Application.persistentDataPath joined with "save.json", and returns the object. A later Load reads the text back, XORs it again and yields highscore 50. After the refactor, the file bytes are the same because the same ToJson call and the same EncryptDecrypt run. Load still returns highscore 50. With useEncryption false, the plain indented JSON is written either way.

There are few edge cases, because the two bodies were already identical. Behaviour on a missing directory, an existing file or a serialisation failure all go through the same try/catch as before, and a null dataDirPath still throws from Path.Combine before the try, as it did. Only the frame that catches the exception is now Save instead of New. The header comment says New and Save write the same way and New also hands back its argument, and that becomes literally true, so it needs no change. Load's inline comment about a missing, unreadable or invalid file leaving loadedData null is untouched.

Nothing outside this class needs to change. New, Load and Save keep their names, parameters and return types. The constructor is untouched, and the stored format is the same, so existing save files still load.

A test should pin down that New returns the very instance it was given, using reference equality. It should also check that a New followed by Load gives the same fields as a Save followed by Load, in both the encrypted and plain modes. A third case should cover New into a directory that does not exist yet, confirming that the file is created and loads back correctly.

@@ -21,28 +21,12 @@
         this.useEncryption = useEncryption;
     }
     public GameData New(GameData gameData) {
-        string fullPath = Path.Combine(dataDirPath, dataFileName);
-        try {
-            // Creates any missing folders in the path first; FileMode.Create then overwrites an
-            // existing file from its start.
-            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            string dataToStore = JsonUtility.ToJson(gameData, true);
-            if (useEncryption) {
-                dataToStore = EncryptDecrypt(dataToStore);
-            }
-            using (FileStream stream = new FileStream(fullPath, FileMode.Create)) {
-                using (StreamWriter writer = new StreamWriter(stream)) {
-                    writer.Write(dataToStore);
-                }
-            }
-        } catch (Exception e) {
-            Debug.LogError("Error saving game data to " + fullPath + "\n" + e);
-        }
+        Save(gameData);
         return gameData;
     }
     public GameData Load() {
         GameData loadedData = null;
-        string fullPath = Path.Combine(dataDirPath, dataFileName);
+        string fullPath = FullPath();
         if (File.Exists(fullPath)) {
             try {
                 string fileContent = "";
@@ -65,8 +49,10 @@
         return loadedData;
     }
     public void Save(GameData gameData) {
-        string fullPath = Path.Combine(dataDirPath, dataFileName);
+        string fullPath = FullPath();
         try {
+            // Creates any missing folders in the path first; FileMode.Create then overwrites an
+            // existing file from its start.
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
             string dataToStore = JsonUtility.ToJson(gameData, true);
             if (useEncryption) {
@@ -82,6 +68,10 @@
         }
     }
 
+    private string FullPath() {
+        return Path.Combine(dataDirPath, dataFileName);
+    }
+
     /// <summary>
     /// XORs each character with the key character at the same index modulo the key length; for
     /// example, character 7 with a key of length 5 uses key character 2. Applying it twice restores
